Picking a random conversation by prefix can return the same conversation twice or more in a row, so small groups of junk dialogue sound repetitive. When a prefix and optional suffix match more than one conversation, consecutive requests for that same combination should not return the same id. A lone match must still always be returned, and no match must still give an empty string.

GetRandomConversationID collects every key that fits the prefix and suffix, then takes one with UnityEngine.Random.Range over the whole list. Nothing is remembered between calls, so each draw is independent of the one before. For a large group that hardly matters, but with two matches every second request on average repeats the previous line, and with three it is one in three. A player hears that as a character stuck on one phrase.

The remedy is to remember the last id returned and take it out of the candidates before drawing. I considered redrawing until the result differs, but that loops an unpredictable number of times and needs its own guard for a single match. A full shuffle bag would also spread the lines evenly, but it has to cope with the set of matches changing as conversations are loaded, which is more machinery than the problem deserves. Removing one entry from the freshly built matches list is enough, and because that list is local, the conversation table is not touched.

The memory has to be kept per request and not as a single value. If one caller asks for one prefix and another asks for a different one in between, a single remembered id would be overwritten and the first caller could get its repeat after all. So I key it by prefix and suffix together. I make it static like the conversations table beside it, so that a scene change or a new component instance does not forget the last pick. The cost is one small string per distinct combination.

Take keys junk_a, junk_b and talk_c with prefix "junk_", where the last call returned junk_a. Today the list holds two ids, Range(0, 2) gives 0 or 1, and junk_a comes back half the time. With the change junk_a is removed, Range(0, 1) can only give 0, and the result is junk_b. A pair therefore alternates strictly after the first draw, which I accept as the natural consequence of never repeating. With prefix "talk_" there is only talk_c, so the removal is skipped and talk_c is returned every time, as now. If the remembered id no longer matches anything, Remove finds nothing and the draw covers the full list.

An id counts as used when it is returned, not when it is played, since this method knows nothing about playback. A caller that asks and discards the answer still moves the memory on, which seems harmless. A test should load a group of at least two and assert that many successive calls never give equal neighbours, that interleaving a second prefix does not break this, that a single match keeps coming back, and that an unknown prefix yields an empty string. Because the memory is static, such tests should not assume that the first draw is free of earlier picks. The comment saying the pick is uniform also has to change, because it is now uniform only among the remaining candidates.

@@ -77,6 +77,12 @@
     /// run or file with the same name replaces the earlier entry.
     /// </summary>
     static Dictionary<string, List<Token>> conversations = new Dictionary<string, List<Token>>();
+
+    /// <summary>
+    /// Last ID returned by GetRandomConversationID for each prefix and suffix combination. Static
+    /// like the conversation table, so a scene change does not bring back the line just heard.
+    /// </summary>
+    static Dictionary<string, string> lastRandomIds = new Dictionary<string, string>();
 
     /// <summary>
     /// Rows of the most recently parsed resource; it is replaced for each file LoadConversations
@@ -442,12 +448,14 @@
 
     /// <summary>
     /// Randomly produce a conversation ID based on the prefix given. If a suffix is given, the conversation
-    /// must end with that as well.
+    /// must end with that as well. The same ID is not returned twice in a row for the same prefix and
+    /// suffix, unless it is the only match.
     /// </summary>
     public string GetRandomConversationID(string prefix, string suffix = "") {
         // Prefix and suffix are matched case-sensitively against the lowercased keys. Example:
-        // prefix "junk_" with keys junk_a, junk_b and talk_c gives two matches, and one is picked
-        // uniformly. No match returns an empty string.
+        // prefix "junk_" with keys junk_a, junk_b and talk_c gives two matches. The previous pick
+        // is left out when there are other matches, and one of the rest is picked uniformly. No
+        // match returns an empty string.
         List<string> matches = new List<string>();
         foreach (string id in conversations.Keys) {
             if (id.StartsWith(prefix)) {
@@ -457,7 +465,16 @@
         }
 
         if (matches.Count > 0) {
+            // Each prefix and suffix combination has its own memory, so requests for other groups
+            // in between do not allow a repeat.
+            string query = prefix + "|" + suffix;
+            string lastId;
+            if (matches.Count > 1 && lastRandomIds.TryGetValue(query, out lastId)) {
+                matches.Remove(lastId);
+            }
+
             int selected = UnityEngine.Random.Range(0, matches.Count);
+            lastRandomIds[query] = matches[selected];
             return matches[selected];
         }
 
